Refreshing the open forms that show a record reloads them even while the user has unsaved changes there, so that input is silently lost. Let a caller ask for such forms to be left alone, with the user told so. Callers that do not ask keep today's behaviour.

FindFormAndRefresh walks the open forms, and once the key column of a form's data source equals keyValue, it reads the record through CreateDocument and GetByKey and calls LoadToForm on that form. Nothing between the key comparison and the load looks at the state of the form. A form in fm_UPDATE_MODE holds input that the user has not saved yet, and LoadToForm presumably replaces it with the database values. The method gives its caller no way to prevent this.

I add an optional last parameter, keepUnsavedChanges, which is false by default. Skipping such forms unconditionally would be shorter, but it would change the result for every present caller. The pick receipt screen, for example, refreshes "DORBEFEN_ManufacOrd" forms and may rely on them always showing the new values. With a default, existing source calls still compile and behave as before. An assembly already built against the five-parameter signature has to be rebuilt, which probably happens anyway when the projects are built together.

The check belongs after the key comparison and before CreateDocument. There it concerns only forms that show the record in question, and a skipped form costs no database read. Skipping silently would leave the user looking at outdated values without knowing it, so a status bar warning names the form by its title. If several forms are skipped, each one sets its own message and the last one probably stays in view. I accept that, because the same record is rarely being changed in two windows.

Take keyValue "15" and a form in fm_UPDATE_MODE whose key column holds "15". Today the form goes on to LoadToForm if GetByKey returns 0, and it still does when the parameter is omitted. With true, the form is left untouched and the warning appears. A form on "15" in fm_OK_MODE is reloaded in both cases, and a form on "16" gets neither a reload nor a warning. A test should pin down these cases.

@@ -147,7 +147,12 @@
         /// key column (of the form's data source tableName) holds keyValue, through the object's UDO,
         /// so that a change saved elsewhere shows there.
         /// </summary>
-        public static void FindFormAndRefresh(string formType, string tableName, string keyColumn, string keyValue, ObjectTypes objectType)
+        /// <param name="keepUnsavedChanges">
+        /// True leaves a form the user has changed but not saved (update mode) as it is and says so in
+        /// the status bar; false reloads it too, and the unsaved changes are lost.
+        /// </param>
+        public static void FindFormAndRefresh(string formType, string tableName, string keyColumn, string keyValue, ObjectTypes objectType,
+            bool keepUnsavedChanges = false)
         {
             foreach (Form form in ConnectionHolder.Application.Forms)
             {
@@ -156,6 +161,14 @@
                 DBDataSource source = form.DataSources.DBDataSources.Item(tableName);
                 if (source.Size == 0 || source.GetValue(keyColumn, 0).Trim() != keyValue.Trim())
                     continue;
+                if (keepUnsavedChanges && form.Mode == BoFormMode.fm_UPDATE_MODE)
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(
+                        "The form \"" + form.Title + "\" has unsaved changes and was not refreshed.",
+                        BoMessageTime.bmt_Short,
+                        BoStatusBarMessageType.smt_Warning);
+                    continue;
+                }
                 IUDOBean document = UdoFactoryClass.CreateDocument(string.Empty, objectType);
                 if (document.GetByKey(keyValue.Trim()) != 0)
                     continue;
